An address source that has no mapping for the drive is currently passed off as a real one. An unknown number in the router parameter shows up as the enum's zero source, and setting an unmapped source silently writes 0 to the parameter.

Unknown parameter numbers should leave the last known source in place, with the raw number readable. Setting an unmapped source on a drive that has the parameter should change nothing. Trend numbers without a mapping should report failure, and the minimum and maximum should be sources the drive maps. Drives without the parameter must keep storing any source.

The class translates between two vocabularies: the AddressSource enum that the rest of the model speaks, and the raw ushort that the router parameter holds. The two dictionaries are the only authority on which pairs exist. The trouble is that several members ask the dictionaries and then ignore the answer, so a missing pair comes out looking like a valid one.

The inbound direction is SyncUpdate. It calls ParameterValueToSource.TryGetValue, discards the boolean and stores whatever is in answer. Suppose a map pairs one source with raw 1 and AddressSource.Parameters with raw 2, the current source is Parameters, and the parameter changes to 7. The lookup fails, answer is default(AddressSource), and that becomes the current source with the fresh time stamp. Nothing tells a reader that the router really holds 7.

The outbound direction is worse, because it reaches the device. SetData stores the source first and then looks up its raw number, again ignoring the boolean. With the same map, setting a source that is not in it stores that source and writes 0 to the parameter. Raw 0 may mean nothing to the router or may select something nobody asked for, and the object and the parameter now disagree.

For the inbound case I considered throwing, but a number from the device is not a programming error, and an exception inside a sync callback would probably disturb unrelated updates. Inventing an extra enum member is no better: AddressSource is shared with the standard drive interface, so every consumer would have to learn it. Holding the last known source is the least surprising choice, provided the raw number can be seen next to it.

So I add a nullable property, UnmappedParameterValue. It is null while the parameter names a known source and holds the raw number otherwise. In the example, the source stays at Parameters with its old time stamp and the property reads 7. When the parameter later moves to 1, the property returns to null and the source follows as it does today.

The order inside SyncUpdate matters. The HasBeenUpdatedLess check exists to stop echoes, so it is expected to skip the update when this object started the write. If I judged the raw number only inside that check, a correction made through this object could leave the old 7 in the property. I therefore do the lookup and set the property first, and let the echo check guard only the call to base.SetData.

For the same reason SetData clears the property just before it writes the parameter. The sync callback probably runs as part of that write and would clear it anyway, but I do not want the property to depend on that. Clearing before the write rather than after leaves the callback the last word if the parameter reports something else.

For the outbound case the lookup has to come before base.SetData, not after it. If I only skipped the parameter write, the object would show a source the router never received, which is the same disagreement in another form. An unmapped source therefore returns false with nothing stored and nothing written. I take false to mean that nothing changed, which is probably how callers already read the result.

The refusal applies only when there is a parameter. With m_parameterItem null, SetData today stores the source and stops, and no wrong number can reach a device. I keep that path exactly, with an early return to base.SetData. Moving the cast to Datum<AddressSource> ahead of the store matters only for a datum of another type, which the base class probably could not accept either.

TryGetData has the same flaw in a third place. It casts the trend number to the enum and always returns success, so a recorded 99 comes back as (AddressSource)99 with a clean result. Validate already has the right test, with the text "invalid enumeration", so I move that test into a small private helper and let both use it. TryGetData still fills the out datum exactly as before; only the Result changes, to a failure, for a source outside the map.

Minimum and Maximum are another place where the map is bypassed. They return default(AddressSource) and AddressSource.Parameters whatever the drive supports. Once SetData refuses unmapped sources, a limit outside the map would name a value that cannot be set. I take the lowest and highest keys instead. If the map contains both of today's ends and nothing beyond them, the answers are identical, and an empty map falls back to today's values through DefaultIfEmpty, so Min and Max cannot throw.

DsiRouterClass builds two of these objects, one for the configured source and one for the actual source. Its constructor calls are untouched, since the signature and the dictionaries stay as they are. The actual source probably gains most from the inbound part, because it reports what the router decided for itself. One thing still to check is DsiAddressSourceValueProxyAdapter: if it feeds values back through SetData, it should only ever pass mapped sources, or it will now be refused.

There is one cost I accept. When the parameter goes to an unknown number, base.SetData is not called, so anything listening for a change of source is probably not notified. Today it would be told about a source that is simply wrong. A view that wants to warn the user has to read UnmappedParameterValue, and whether the interface should expose it too can be decided when such a view needs it.

Tests should use a map such as raw 1 and raw 2 and pin each direction. Raw 7 keeps the source and its time stamp and exposes 7; raw 1 afterwards clears it, and so does setting a mapped source through this object. An unmapped source passed to SetData returns false, with neither the source nor the parameter moved, while the same call without a parameter still stores it. Trend numbers inside and outside the map should give success and failure, and the limits should be checked for a partial map and an empty one.

@@ -80,37 +80,59 @@
     {
       lock (SyncRoot)
       {
-        // This skips the update when the value has already been set from this update set, so the
-        // change does not echo back into the parameter.
-        if (updater.HasBeenUpdatedLess( this, m_parameterItem.InternalValue ))
-        {
-          AddressSource answer;
-          // A raw value with no mapping leaves the answer at default(AddressSource) rather than
-          // failing.
-          ParameterValueToSource.TryGetValue( (ushort)data.Value.Value, out answer );
+        // The raw value is judged before the echo check, so that a write started by this object
+        // also brings UnmappedParameterValue up to date.
+        var parameterValue = (ushort)data.Value.Value;
+        bool isMapped = ParameterValueToSource.TryGetValue( parameterValue, out AddressSource answer );
+        if (isMapped)
+        {
+          UnmappedParameterValue = null;
+        }
+        else
+        {
+          UnmappedParameterValue = parameterValue;
+        }
+
+        // A raw value with no mapping keeps the last known source and its time stamp.
+        // The second check skips the update when the value has already been set from this update
+        // set, so the change does not echo back into the parameter.
+        if (isMapped && updater.HasBeenUpdatedLess( this, m_parameterItem.InternalValue ))
+        {
           base.SetData( GetData( answer, data.UtcTimeStamp ), updater );
         }
       }
     }
 
 
+    /// <summary>
+    /// Stores the source and passes it on to the parameter. When there is a parameter, a source with
+    /// no mapping is refused: nothing is stored, nothing is written and the answer is false.
+    /// </summary>
     public override bool SetData( Datum data, UpdatedDataSet updater )
     {
+      if (m_parameterItem.IsNull())
+      {
+        // There is no parameter to write, so any source can be stored.
+        return base.SetData( data, updater );
+      }
+
+      // The mapping is checked before storing, so this object and the parameter cannot disagree.
+      var datum = (Datum<AddressSource>)data;
+      if (!SourceToParameterValue.TryGetValue( datum.Value, out ushort enumValue ))
+      {
+        return false;
+      }
+
       var answer = base.SetData( data, updater );
 
-      if (m_parameterItem.IsNotNull())
-      {
-        // The parameter is written only if it has not already been set within this update set,
-        // which guards against update loops.
-        if (updater.HasBeenUpdatedLess( m_parameterItem.InternalValue, this ))
-        {
-          var datum = (Datum<AddressSource>)data;
-
-          // A source with no mapping writes 0 to the parameter.
-          SourceToParameterValue.TryGetValue( datum.Value, out ushort enumValue );
-          var internalValue = m_parameterItem.GetInternalValue( enumValue );
-          m_parameterItem.InternalValue.SetData( internalValue, data.UtcTimeStamp, updater );
-        }
+      // The parameter is written only if it has not already been set within this update set,
+      // which guards against update loops.
+      if (updater.HasBeenUpdatedLess( m_parameterItem.InternalValue, this ))
+      {
+        // Cleared ahead of the write, so that SyncUpdate has the last word.
+        UnmappedParameterValue = null;
+        var internalValue = m_parameterItem.GetInternalValue( enumValue );
+        m_parameterItem.InternalValue.SetData( internalValue, data.UtcTimeStamp, updater );
       }
       return answer;
     }
@@ -185,16 +207,22 @@
       }
     }
 
+    /// <summary>
+    /// The highest mapped source, or Parameters if nothing is mapped.
+    /// </summary>
     public new Datum Maximum
     {
       [DebuggerStepThrough]
-      get { return GetData( AddressSource.Parameters, DateTime.MinValue ); }
-    }
-
+      get { return GetData( SourceToParameterValue.Keys.DefaultIfEmpty( AddressSource.Parameters ).Max(), DateTime.MinValue ); }
+    }
+
+    /// <summary>
+    /// The lowest mapped source, or the enum's zero value if nothing is mapped.
+    /// </summary>
     public new Datum Minimum
     {
       [DebuggerStepThrough]
-      get { return GetData( default(AddressSource), DateTime.MinValue ); }
+      get { return GetData( SourceToParameterValue.Keys.DefaultIfEmpty( default(AddressSource) ).Min(), DateTime.MinValue ); }
     }
 
     public IStdDriveParameterItem Parameter
@@ -202,6 +230,12 @@
       [DebuggerStepThrough]
       get { return m_parameterItem; }
     }
+
+    /// <summary>
+    /// The raw number held by the parameter when it does not correspond to a known source. It is null
+    /// while the parameter is mapped. When it is set, the current source is only the last known one.
+    /// </summary>
+    public ushort? UnmappedParameterValue { get; private set; }
 
     public IWritable<AddressSource> WriteSource { get; private set; }
 
@@ -231,10 +265,10 @@
 
     public Result TryGetData( DatumVariant trendValue, DateTime utcTimeStamp, out Datum data )
     {
-      // The trend number is cast straight to the enum without a mapping check and always reports
-      // success.
-      data = GetData( (AddressSource)trendValue.UInt_64, utcTimeStamp );
-      return Result.GetSuccessResult();
+      // The datum is always filled in, but a trend number with no mapping reports a failure.
+      var source = (AddressSource)trendValue.UInt_64;
+      data = GetData( source, utcTimeStamp );
+      return CheckMapping( source );
     }
 
     public ValidateResponse<AddressSource> TryGetValue( string valueString )
@@ -250,11 +284,25 @@
 
     public ValidateResponse<AddressSource> Validate( AddressSource value )
     {
+      var mapping = CheckMapping( value );
+      if (!mapping.IsSuccess())
+      {
+        return new ValidateResponse<AddressSource>( value, mapping );
+      }
+      return Manager.Validate( this, value );
+    }
+
+    /// <summary>
+    /// Reports whether the source has a parameter value on this drive.
+    /// </summary>
+    /// <param name="value">The source to look up.</param>
+    private Result CheckMapping( AddressSource value )
+    {
       if (!SourceToParameterValue.ContainsKey( value ))
       {
-        return new ValidateResponse<AddressSource>( value, new Result( "invalid enumeration" ) );
-      }
-      return Manager.Validate( this, value );
+        return new Result( "invalid enumeration" );
+      }
+      return Result.GetSuccessResult();
     }
   }
 }
